The context menu for rigid plane probes is headed with nothing but the probe's stored name. When that name is blank, or several rigid plane probes carry the same one, the menu does not say which probe it will act on, although in 2D it offers delete, hide and conversion to a point probe. Each menu should be headed so that the probe can be told apart by its position among the rigid plane probes. Probes with a unique, non-blank name must keep their present heading, and stored names must not change.

The call to contextMenu.Show passes probeIndex and currentProbe.Name side by side. The index tells the menu code which probe is meant, but the only thing in that call a person could recognise the probe by is the name, and it goes through exactly as stored. If it is blank, the user gets no identification at all. If two probes are both called "Rib", their menus carry the same text. The header comment says this menu offers conversion to a point probe, hide and delete in 2D, so acting on the wrong plane is a real cost, especially where planes lie close together or overlap.

What I need is a heading derived from the name and the probe's place in the collection. The position is the natural discriminator because Show already works with probeIndex, and it exists for every probe whatever its name. I add one to it, since people count from one. A blank name becomes "Rigid plane probe #" followed by the position, and a shared name gets " #" and the position appended. A name that is neither blank nor shared is returned untouched, so most menus look exactly as they do today.

I considered appending the position to every name. It is simpler, but it changes the heading of probes that are already unambiguous, for no gain. I also considered counting only within the group of equal names, giving "Rib #1" and "Rib #2" wherever those probes sit. That would use a different numbering from the one unnamed probes get, and one number with one meaning is easier to follow. Making the names unique in the data is out of the question: they belong to the user and are probably saved, and a menu should not rewrite them.

Take three probes named "Rib", "" and "Rib". Today, opening the menu on index 0 passes "Rib", index 1 passes an empty string, and index 2 passes "Rib" again. With the new heading, index 0 gives "Rib #1", index 1 gives "Rigid plane probe #2" and index 2 gives "Rib #3". If the names are "Rib", "Spar" and "Skin" instead, index 1 gives "Spar" both before and after.

Some edges need a decision. Null, empty and whitespace-only names all count as blank, because none of them reads as a name. Comparison is ordinal, so "Rib" and "rib" stay separate and keep their plain headings, since the user can see the difference. The position is worked out each time the menu is shown, so after a deletion the numbers follow the new order; they are a label for the moment, not a lasting identifier. One ambiguity remains: a probe the user has literally named "Rib #3" could match a generated heading. That is rare enough that I leave it rather than complicate the rule.

The logic goes into a private static helper that takes the list of names and the index, so it depends on neither the canvas nor the menu. The names come from refProbes through a Select, which is why System.Linq is needed. Everything else passed to Show stays as it is, including the empty graph value array, the masks, Is2D and IsDecorator, and UpdateRenderables is unaffected. GLCanvasWithToolsPanel only constructs the overlay from its canvas, so nothing changes there. The header comment should describe the heading rule, as it already describes how the menu is built.

One assumption has to be checked: that Show uses its second argument only as display text. That is probably so, but if the menu ever wrote it back as the probe's name, the generated suffix would leak into the data. A test should pin down the heading for a unique name, a null or whitespace name, two equal names with another between them, and names differing only in case. It should also confirm that the probe's own Name is unchanged after the menu has been shown.

@@ -3,11 +3,15 @@
  * single-probe rendering. In 2D the context menu offers conversion to a point probe, hide and
  * delete; in 3D it offers no actions, and neither mode offers editable values. The menu is built
  * from the probe's supported 2D and 3D value types, and its masks follow ManipulationEnabled.
+ * The menu is headed with the probe's name. A probe without a name, or one that shares its name
+ * with another rigid plane probe, is identified by its one-based position among the rigid plane
+ * probes as well. The heading is for display only; the stored name is never changed.
  * UpdateRenderables passes the reference rigid plane probes and their tracked renderables to
  * UpdateProbes.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Domain.DataTypes.Primitives;
@@ -49,7 +53,33 @@
                 currentProbe.SupportedGraphDataValueTypes2D,
                 currentProbe.SupportedGraphDataValueTypes3D);
 
-            contextMenu.Show(probeIndex, currentProbe.Name, Array.Empty<GraphDataValueType>(), disabledReadonlyOptions, disabledOptions, disabledActions, Is2D, currentProbe.IsDecorator, imageLocation);
+            var probeNames = refProbes.Select(probe => probe.Name).ToArray();
+            var menuTitle = GetMenuTitle(probeNames, probeIndex);
+
+            contextMenu.Show(probeIndex, menuTitle, Array.Empty<GraphDataValueType>(), disabledReadonlyOptions, disabledOptions, disabledActions, Is2D, currentProbe.IsDecorator, imageLocation);
+        }
+
+        // Returns the heading that tells the probe apart from the other rigid plane probes. A unique
+        // name is returned as it is.
+        private static string GetMenuTitle(string[] probeNames, int probeIndex)
+        {
+            var name = probeNames[probeIndex];
+            var position = probeIndex + 1;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"Rigid plane probe #{position}";
+            }
+
+            // Names that differ only in case can be told apart by the user, so they do not count
+            // as shared.
+            var sameNameCount = probeNames.Count(other => string.Equals(other, name, StringComparison.Ordinal));
+            if (sameNameCount > 1)
+            {
+                return $"{name} #{position}";
+            }
+
+            return name;
         }
 
         public override void UpdateRenderables()
